When a learner fails an assessment and has exactly one attempt left, choosing Retry Missed Questions or Restart Exam begins that final attempt without warning. Failing it resets the whole module. Ask for confirmation first, and let the learner stay on the results screen instead.

After a failed attempt, the results screen offers Restart Exam whenever `attemptsRemaining != 0`, and Retry Missed Questions when a missed question also has a next pool question. Once the count reaches 0, `ResetAfterMaxFailedAttempts` clears viewed content, scores, saved attempt states and completion info, then sends the learner back to the welcome page. `RetryMissedQuestions` builds a new attempt and starts it straight away. `RestartQuestionnaire` clears `Attempt`, kills the saved attempts and calls `BeginOrResumeAttempt`. Neither tells the learner that this attempt is the last chance before that reset. For something that wipes all course progress, that is a real gap.

I want a small private helper that asks `_questionnaireService.GetNumberOfAttemptsRemainingAsync` for the current count. It shows a Yes/No `_alertService.DisplayAlert` only when the count is exactly 1 and returns true in every other case. I read the count fresh instead of keeping the value from `ShowAttemptResults`, so a stale field cannot drift from what the service reports. `RestartQuestionnaire` calls the helper before doing anything else, and `RetryMissedQuestions` calls it once it has an `Attempt`. In `RestartQuestionnaire` the check has to come before `Attempt = null` and `KillAllAttempts`. That way a "No" leaves the results screen and its state untouched. In `RetryMissedQuestions` the check sits at the top of the existing try block, so a service failure is logged the same way as the other failures there.

The count after a failure is probably computed from stored failed scores. If so, a value of 1 on the results screen means the next attempt is the final one, which matches the condition that triggers the reset at 0. With a count of 1, both actions now prompt, and "No" returns without starting anything. With a count of 3, or a negative count, the helper returns true and behaviour is exactly as today. With a count of 0 both buttons are hidden anyway.

The first attempt started from the welcome panel through `BeginOrResumeAttempt` is deliberately not gated, so this stays scoped to the results actions. A test should check that a count of 1 plus "No" leaves `Attempt` and `ShowResults` unchanged and calls no kill or start. It should also check that a count of 2 starts the attempt without any alert.

@@ -339,6 +339,9 @@
 
         try
         {
+            if (!await ConfirmFinalAttemptAsync())
+                return;
+
             var questionnaire = await _questionnaireService.GetQuestionnaireAsync(CurrentQuestionnaire.QuestionnaireId) ?? CurrentQuestionnaire;
             var retry = new QuestionnaireAttempt(questionnaire)
             {
@@ -374,9 +377,26 @@
         }
     }
 
+    /// <summary>
+    /// When only one attempt remains, asks the learner to confirm before it starts, since failing
+    /// it resets the module. Returns false when the learner declines.
+    /// </summary>
+    private async Task<bool> ConfirmFinalAttemptAsync()
+    {
+        var attemptsRemaining = await _questionnaireService.GetNumberOfAttemptsRemainingAsync(CurrentQuestionnaire);
+        if (attemptsRemaining != 1)
+            return true;
+
+        return await _alertService.DisplayAlert("Final Attempt",
+            "This is your last remaining attempt. If you do not pass, this module will reset. Continue?", "Yes", "No");
+    }
+
     [RelayCommand]
     private async Task RestartQuestionnaire()
     {
+        if (!await ConfirmFinalAttemptAsync())
+            return;
+
         Attempt = null;
         ShowResults = false;
         await _questionnaireService.KillAllAttempts(CurrentQuestionnaire.QuestionnaireId);
